When a group and a user share a name, naming it in the comma-separated list of a combined group and user lookup returns only one of them and silently drops the other. Both should come back, so that nobody acts on half of what they named.

GetGroupsAndUsersAsEntities can search groups and users together, since getGroups and getUsers both default to true. For each name in guList it calls FirstOrDefault on allGUs, comparing the trimmed name without regard to case. That is fine while a name identifies one entity, but in a mixed set a group and a user can carry the same name. The lookup then stops at whichever the service returns first, and because guEntity is not null, the not-found branch stays quiet about the other.

Say allGUs holds a group "Build" followed by a user "build", and guList is "build". Today gus receives the group only. If that group is already in gus, it is worse: FirstOrDefault finds the group again, Contains rejects it, and the entry contributes nothing although the user was never added. Collecting every match gives both entities in the first case and adds the missing user in the second.

I considered treating a shared name as ambiguous and raising an error, but the list has no syntax for saying which kind is meant, so the caller would have no way to correct it there. Callers who want one kind can already switch the other off with getGroups or getUsers. Taking all matches also keeps the comparison itself as it is, and the per-entity Contains check still prevents repeats. The not-found test becomes an empty match list, which is true exactly when FirstOrDefault would give null, so an unknown name takes the same branch as before.

Adding a group resolves its destination through the groups-only variant, so a user with the same name should not enter there; two groups whose names differ only by case would now both be returned, which follows the same rule. The summary should state the behaviour. A test should pin down the shared name, the shared name with the group already selected, a single match, and an unknown name with ignoreFailures on and off.

@@ -95,7 +95,9 @@
         /// <summary>
         /// getGroups and getUsers choose which kinds of entity the service returns. The group and
         /// user objects are both matched by Id against that set, so one of them adds nothing if its
-        /// kind was excluded.
+        /// kind was excluded. A name in guList can belong to both a group and a user; every entity
+        /// with that name is then added, in service order. To get only one kind, exclude the other
+        /// with getGroups or getUsers.
         /// </summary>
         public static IList<EntityDTO> GetGroupsAndUsersAsEntities(Cmdlet cmdlet, IMembershipService service, GroupDTO group = null, 
             UserDTO user = null, string guName = null, string guList = null, bool getGroups = true, bool getUsers = true, bool ignoreFailures = false)
@@ -131,12 +133,14 @@
                     {
                         // The list name is trimmed and compared with the current culture, ignoring
                         // case, so "qa team" finds "QA Team".
-                        var guEntity = allGUs.FirstOrDefault(groupEntity => name.Trim().Equals(groupEntity.Name, StringComparison.CurrentCultureIgnoreCase));
-                        if (!gus.Contains(guEntity))
-                        {
-                            gus.AddIfNotNull(guEntity);
-                        }
-                        if (guEntity == null)
+                        // All matches are taken, because a group and a user can share a name.
+                        var matches = allGUs
+                            .Where(guEntity => name.Trim().Equals(guEntity.Name, StringComparison.CurrentCultureIgnoreCase))
+                            .ToList();
+                        // Entities that an earlier input or list entry already added are skipped one
+                        // by one, so the other entity with the same name is still added.
+                        gus.AddRange(matches.Where(guEntity => !gus.Contains(guEntity)));
+                        if (matches.Count == 0)
                         {
                             if (ignoreFailures)
                             {
